When a camera in the tree goes offline, its tooltip only says "(Disconnected)". An operator hovering over the node cannot tell whether the camera dropped a few seconds ago or has been down for hours. That matters when deciding whether a problem is new or ongoing. The tree should be able to show when a camera first went offline. It should also keep that time steady while the status keeps being reported as disconnected, and forget it once the camera is back. Existing screens should keep today's tooltip text unless they opt in.

Today the `DeviceStatus` setter only stores the new value and calls `UpdateIcon`. For a camera node in the `Disconnected` state, `UpdateIcon` sets `ImageIndex = 2` and builds the tooltip as `Name + " (Disconnected)"`. Nothing records when the status changed, so the node cannot say how long the camera has been offline. An operator has to remember it or look it up elsewhere.

The timing information naturally belongs in the setter, since that is the only place the status changes. I want to keep the moment the camera was first seen disconnected, not the moment of the latest report. Status is probably pushed repeatedly by whatever polls or listens for device events. If every `Disconnected` assignment moved the time forward, the tooltip would always show "just now", which is useless. So the setter stamps `DateTime.Now` only when the stored time is still null. It clears the time when the new value is `Connected`. I compare against the nullable field instead of the previous `deviceStatus`. The constructor assigns `Connected` through the setter while the field still holds the enum's default, and a null check does not depend on what that default happens to be.

The enum may have statuses besides `Connected` and `Disconnected`. The switch in `UpdateIcon` has no default, so any other value leaves the image and tooltip as they were. To match that, such a value leaves the timestamp alone too. If the camera goes from disconnected to some other state and back to disconnected without ever reporting `Connected`, it keeps its original time. I think that is right, because it never came back in between. I also record the time for every node type, not only cameras. It costs nothing, and only the camera branch of `UpdateIcon` reads it.

The time is exposed through a read-only `DisconnectedSince` property of type `DateTime?`. Code that wants to sort or report offline cameras can then use it without parsing tooltip text. It is null while the node is connected and after a `Connected` report.

Showing the time in the tooltip changes visible text. Some screen may rely on the plain "(Disconnected)" suffix, for example in tests or screenshots. So I make it an opt-in boolean, `ShowDisconnectedSince`, which defaults to false. Its setter calls `UpdateIcon`, just as the `DeviceStatus` setter does, so turning the option on or off refreshes a node that is already offline. The alternative was a constructor parameter. The constructor is what callers use today, and a property avoids touching its signature. It also lets a view switch the option at runtime.

Inside the `Disconnected` case, the tooltip becomes `Name + " (Disconnected since " + time + ")"` only when the option is on and a time is actually stored. Otherwise it falls back to the existing `Name + " (Disconnected)"`. The fallback covers a node restored through the deserialization constructor. That constructor only passes `info` and `context` to the `TreeNode` base and sets none of the new fields, so `DisconnectedSince` stays null and the old text appears. The option stays false as well. I format the time with the standard "T" pattern, so it follows the current culture's long time format, in the same way as other times the user sees in Windows Forms.

Here is an example. A camera node named "Lobby" has the option on and is set to `Disconnected` at 14:05:09. Under the present lines its tooltip is "Lobby (Disconnected)". Under the new lines, on a culture whose long time pattern is HH:mm:ss, it reads "Lobby (Disconnected since 14:05:09)". If another `Disconnected` report arrives at 14:06:30, the old code rebuilds the same "(Disconnected)" text. The new code keeps "since 14:05:09" because the stored time is already set. Setting `Connected` gives "Lobby" and image 1 in both versions, and the new code also clears `DisconnectedSince` to null. With the option left off, every tooltip is character for character what it is today.

Beyond the setter, `UpdateIcon` and the two new members, a few comments need updating. The class header says `UpdateIcon` chooses the tooltip only from `NodeType` and the status, and that is no longer the whole story. The `DeviceStatus` doc comment should mention that it also tracks when a disconnection started. The note about the missing default case should say that other statuses also keep the stored time. No new using is needed, because `System` is already imported for `DateTime`. `SelectedImageIndex = ImageIndex` at the end of `UpdateIcon` is untouched, so the selected icon still matches.

A test should pin down several things. Repeated `Disconnected` assignments keep the first timestamp. `Connected` resets it to null. A status outside the two handled values leaves it unchanged. With the option off, the tooltip equals `Name + " (Disconnected)"`. Turning the option on for an already disconnected node updates its tooltip immediately, without a new status assignment. The test should also check that a non-camera node still gets image 0 and a tooltip of `Name`, whatever the option says.

@@ -1,7 +1,8 @@
 /*
  * Keeps a camera-tree node's icon and tooltip in step with its connection status. Setting
- * DeviceStatus stores the value and calls UpdateIcon, which chooses the image index and tooltip
- * from NodeType and the status.
+ * DeviceStatus stores the value, remembers when the node first went disconnected, and calls
+ * UpdateIcon, which chooses the image index and tooltip from NodeType and the status. When
+ * ShowDisconnectedSince is on, a disconnected camera's tooltip also shows that time.
  */
 using System;
 using System.Runtime.Serialization;
@@ -13,6 +14,8 @@
     public class CameraTreeNode : TreeNode
     {
         private Data.DeviceStatus deviceStatus;
+        private DateTime? disconnectedSince;
+        private bool showDisconnectedSince;
 
         public CameraTreeNode(string text, CameraTreeViewNodeTypes nodeType)
         {
@@ -38,14 +41,50 @@
         public VideoOS.Platform.FQID NodeFqid { get; set; }
 
         /// <summary>
-        /// Indicates whether the camera is connected or not
+        /// Indicates whether the camera is connected or not. Also tracks when the node first
+        /// became disconnected; see DisconnectedSince.
         /// </summary>
         public Data.DeviceStatus DeviceStatus
         {
             get { return deviceStatus; }
             set
             {
+                if (value == Data.DeviceStatus.Disconnected)
+                {
+                    // Keep the first time the node was seen disconnected, so repeated status
+                    // reports do not move the timestamp forward.
+                    if (disconnectedSince == null)
+                    {
+                        disconnectedSince = DateTime.Now;
+                    }
+                }
+                else if (value == Data.DeviceStatus.Connected)
+                {
+                    disconnectedSince = null;
+                }
+
                 deviceStatus = value;
+                UpdateIcon();
+            }
+        }
+
+        /// <summary>
+        /// Local time at which the node first became disconnected, or null while it is connected
+        /// </summary>
+        public DateTime? DisconnectedSince
+        {
+            get { return disconnectedSince; }
+        }
+
+        /// <summary>
+        /// When true, the tooltip of a disconnected camera also shows since when it is disconnected
+        /// </summary>
+        public bool ShowDisconnectedSince
+        {
+            get { return showDisconnectedSince; }
+            set
+            {
+                showDisconnectedSince = value;
                 UpdateIcon();
             }
         }
@@ -66,8 +105,8 @@
             }
             else
             {
-                // There is no default case, so any other status keeps the previous image index and
-                // tooltip.
+                // There is no default case, so any other status keeps the previous image index,
+                // tooltip and disconnected time.
                 switch (DeviceStatus)
                 {
                     case Data.DeviceStatus.Connected:
@@ -78,7 +117,14 @@
                     case Data.DeviceStatus.Disconnected:
 
                         ImageIndex = 2;
-                        ToolTipText = Name + " (Disconnected)";
+                        if (ShowDisconnectedSince && DisconnectedSince.HasValue)
+                        {
+                            ToolTipText = Name + " (Disconnected since " + DisconnectedSince.Value.ToString("T") + ")";
+                        }
+                        else
+                        {
+                            ToolTipText = Name + " (Disconnected)";
+                        }
                         break;
                 }
             }
